When the courier's tracking response contains one scan whose time cannot be read, the whole update fails and none of the package's history is stored. The package can still end up marked as delivered, because the delivered flag and the estimate are taken over before the scans are read.

One bad scan time should not cost the user the rest of the history. That scan should stay in its place, dated from a neighbouring scan. If no scan has a readable time, the update should still fail. An update that fails while its response is being read should leave the delivered flag and estimated date untouched.

The part of Update that reads the response does two jobs at once. It interprets the JSON, and it writes to the object's own state while it is still interpreting. The delivered flag goes into auxBool first, the estimated date goes into timeEstimated next, and only then does the loop over the scans begin. Anything that goes wrong in that loop happens after two of the three results are already in place.

The loop is also where failure is most likely. Each scan's time goes through DateTimeOffset.Parse with no protection, and the comment beside it says plainly that a bad value aborts the update with error -1 and stores no states. The estimated date gets gentler treatment: its parse sits in its own try, and an unreadable value is ignored. So the least important date is tolerated, while a single bad scan time among many throws away the entire history.

Take a response with status "Delivered" and three scans timed "2020-03-01T10:00:00", "" and "2020-03-03T09:30:00". Under the present lines auxBool becomes true, the first scan is turned into a state in the local list, and the empty string makes Parse throw a FormatException. The local list is lost, error becomes -1, and the object now claims delivery while its stored states are whatever they were before. The third scan, which is perfectly readable and probably the one that reports the delivery, never reaches the user.

I see two faults with one root: the response is not treated as a whole. I want to read everything first, with enough tolerance that one bad time is survivable, and then store the results together. Fixing only the parse would still let a failed location lookup leave the flag ahead of the states, since GetCoordinatesFromLugar is awaited inside the same loop. Fixing only the ordering would still lose the history.

For the bad scan itself, the obvious option is to copy what the estimate does and skip it. I decide against that. The description and the location of such a scan are still good information, and if the skipped scan were the last one, the user would see an older state as the current one without any hint that something is missing. Falling back to a default DateTime is worse, because it would put a state in the year 1 into the history, and the same value would be passed to the location lookup.

Borrowing a time from a neighbour keeps the scan in its place and gives a believable date. I take the nearest earlier scan in the list that has a readable time, and use a later one only when nothing before it is readable. The earlier side is the better default because new scans are probably appended at the end, so the time borrowed from behind does not change from one update to the next. That matters if CheckEstados compares new states with stored ones by date, which I think is likely but still has to be checked.

With the same three scans, the new lines give 1 March 10:00, 1 March 10:00 again and 3 March 09:30. All three states are built in the order received, and the flag becomes true in the same stretch of code that hands the list over. For a list that starts badly, say "n/a" followed by "2020-03-02T08:00:00", both scans get 2 March 08:00, because the first readable time seeds the walk through the list.

When no scan has a readable time there is nothing to borrow, and I do not want to invent a date. GetFechasEstados throws a FormatException in that case, so the update ends with error -1 as it does today. The difference is that the flag and the estimate now keep their earlier values. An empty scan list is a separate case: today the loop simply does not run and an empty list goes on to CheckEstados, so the helper returns an empty list before it looks for a readable time.

The date reading moves into one small method, ParseFecha, which returns a nullable DateTime. It uses TryParse with the same "en" culture and DateTimeStyles.None, so any text that parses today gives the same result, and taking DateTime still keeps the clock time as written and drops the offset. Null and empty text both come back as null. That covers the estimated date without its own null check and its empty catch, and an unreadable estimate still leaves timeEstimated as it was.

The empty data list deserves a decision of its own. The present code checks data.Count before reading the status, but the very next condition indexes data[0] outside that check, so an empty list throws anyway and the update fails. I keep that outcome and make it honest: the first element is fetched once, and a comment says that an empty list fails at that point. Turning it into a quiet success would be a different change, and a waybill without data is reasonably a failure.

A response that deserializes to null is the other odd path. Today it skips all the reading and passes an empty list on, with the flag unchanged. I preserve this by starting the local entregado from auxBool, so storing it afterwards has no effect, and by leaving fechaEstimada null so the estimate is not touched either. The status comparison itself, including the false for a null status text, stays as it is.

Building the states moves into GetEstadosFromScans, which resolves all the times first and only then starts on the locations. That order has a small benefit: a response with no usable times fails before any lookup is made. Lookups still run one after another, and a scan with a borrowed time passes that borrowed time to GetCoordinatesFromLugar, so the state and its location agree on the moment. The text given to each state is still the scan's instructions, and AddCaracteristics gets the same arguments.

Callers need nothing new. The program creates this class through its parameterless constructor and wraps it, and neither that constructor nor any public signature changes. What a caller can notice is that a history with a bad time now arrives complete, that two neighbouring states can share a time, and that the flag and the estimate change only after every scan is read, not before the location lookups. The comments at the top of the file and beside error describe when results are kept, so they need to say this as well.

A test should pin the time resolution first: a bad time in the middle takes the earlier one, a bad time at the start takes the first readable one, several bad times in a row all take the same one, and a list of readable times comes out unchanged. Then it should feed a response with status "Delivered" and only unreadable scan times to an object that is not delivered, and check that error is -1, that IsEntregado is still false and that the estimated date has not moved. A last case with an empty scan list should confirm that this is not treated as a failure.

@@ -1,14 +1,17 @@
 /*
  * Tracks a Delhivery waybill by fetching a JSON tracking response and turning its scan list into
  * ClaseEstado entries. Update reads three things from the first element of data: the delivered
- * flag kept in auxBool, the estimated delivery time and the scans. IsEntregado just returns that
- * cached flag, so it reflects only the last response that got far enough to set it. Both
+ * flag kept in auxBool, the estimated delivery time and the scans. They are stored only once all
+ * three have been read, so a response that fails halfway changes none of them. A scan whose time
+ * is unreadable is kept and dated from a neighbouring scan. IsEntregado just returns the cached
+ * flag, so it reflects only the last response whose scans could all be turned into states. Both
  * constructors run Initialize after the base constructor, so numSeguimiento is already set when
  * the browse URL is built.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +23,9 @@
     [DataContract]
     public class ClaseDeliverDelhivery : ClaseDeliverParser
     {
+        // Every date in the tracking response is read with this culture.
+        private static readonly CultureInfo culturaFechas = new CultureInfo("en");
+
         public ClaseDeliverDelhivery()
             : base(false, false, false, false, false, false)
         {
@@ -43,6 +49,21 @@
             providerColorForeground = "#FFFFFFFF";
         }
 
+        /// <summary>
+        /// Reads a date of the tracking response. Gives null when the text is missing or unreadable
+        /// </summary>
+        private static DateTime? ParseFecha(string texto)
+        {
+            DateTimeOffset valor;
+            if (!DateTimeOffset.TryParse(texto, culturaFechas, DateTimeStyles.None, out valor))
+            {
+                return null;
+            }
+
+            // Taking DateTime keeps the clock time as written and drops any offset.
+            return valor.DateTime;
+        }
+
         public override void ChangeDataURL()
         {
             urlToNavigate = "http://www.delhivery.com/track/package/" + numSeguimiento;
@@ -61,7 +82,8 @@
                 {
                     // error stays 0 on success, becomes -1 when any step below throws, and -2 when
                     // there is no network. isUpdating is cleared after the whole if/else,
-                    // whichever path runs.
+                    // whichever path runs. When reading the response throws, auxBool, timeEstimated
+                    // and estados keep their previous values.
                     error = 0;
                     isUpdating = true;
                     isUpdated = false;
@@ -83,50 +105,31 @@
                         // The raw response is stored first so that, if parsing throws, the catch
                         // block puts the exception text in front of it and both stay available.
                         errorString = content;
+                        // The results are collected in locals and stored together further down.
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
+                        bool entregado = auxBool;
+                        DateTime? fechaEstimada = null;
 
                         PackageDelhivery delhiveryContainer = JsonConvert.DeserializeObject<PackageDelhivery>(content);
                         if (delhiveryContainer != null)
                         {
-                            if (delhiveryContainer.data.Count > 0)
-                            {
-                                // ToLower makes the comparison case-insensitive, so "Delivered" or
-                                // "DELIVERED" set auxBool to true, and a null status string gives
-                                // false.
-                                auxBool = delhiveryContainer.data[0].status.status != null ? delhiveryContainer.data[0].status.status.ToLower() == "delivered" : false;
-                            }
-                            if (delhiveryContainer.data[0].estimatedDate != null)
-                            {
-                                try
-                                {
-                                    // Parsing with the "en" culture and then taking DateTime keeps
-                                    // the clock time as written and drops any offset. An
-                                    // unparsable value is ignored, and timeEstimated keeps its
-                                    // previous value.
-                                    DateTimeOffset valor = DateTimeOffset.Parse(delhiveryContainer.data[0].estimatedDate, new System.Globalization.CultureInfo("en"));
-                                    timeEstimated = valor.DateTime;
-                                }
-                                catch { }
-                            }
-
-                            foreach (DelhiveryScans scanItem in delhiveryContainer.data[0].scans)
-                            {
-                                DateTime fechaEstado = new DateTime();
-                                // Unlike the estimated date, a scan time that fails to parse is
-                                // not caught here, so it aborts the update with error -1 and no
-                                // states are stored.
-                                fechaEstado = DateTimeOffset.Parse(scanItem.scanDateTime, new System.Globalization.CultureInfo("en")).DateTime;
-
-                                string descripcion = scanItem.instructions;
-                                DateTime fecha = fechaEstado;
-                                // Each scan's time and location text go to
-                                // GetCoordinatesFromLugar, and the result is awaited before the
-                                // next scan, so lookups run one after another.
-                                ClaseEstado estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fechaEstado, scanItem.scannedLocation));
-                                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                                _estados.Add(estado);
-                            }
+                            // An empty data list throws here and ends as a failed update.
+                            DelhiveryData envio = delhiveryContainer.data[0];
+
+                            // ToLower makes the comparison case-insensitive, so "Delivered" or
+                            // "DELIVERED" give true, and a null status string gives false.
+                            entregado = envio.status.status != null ? envio.status.status.ToLower() == "delivered" : false;
+                            fechaEstimada = ParseFecha(envio.estimatedDate);
+                            _estados = await GetEstadosFromScans(envio.scans);
+                        }
+
+                        // The whole response has been read, so nothing above can fail any more and
+                        // leave the flag ahead of the states. Without a readable estimated date,
+                        // timeEstimated keeps its previous value.
+                        auxBool = entregado;
+                        if (fechaEstimada.HasValue)
+                        {
+                            timeEstimated = fechaEstimada.Value;
                         }
 
                         // Scans keep the order the API returns them in, and CheckEstados receives
@@ -148,6 +151,58 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Turns the scans into states, in the order they are received
+        /// </summary>
+        private async Task<List<ClaseEstado>> GetEstadosFromScans(List<DelhiveryScans> scans)
+        {
+            List<ClaseEstado> resultado = new List<ClaseEstado>();
+            // All times are settled first, so a response without usable times fails before any
+            // location is looked up.
+            List<DateTime> fechas = GetFechasEstados(scans);
+
+            for (int i = 0; i < scans.Count; i++)
+            {
+                // Each lookup is awaited before the next scan, so they run one after another.
+                ClaseEstado estado = new ClaseEstado(scans[i].instructions, fechas[i], await GetCoordinatesFromLugar(fechas[i], scans[i].scannedLocation));
+                estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+
+                resultado.Add(estado);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Gives one time per scan. A scan with an unreadable time takes the one of the nearest
+        /// earlier scan in the list, or the first readable one when there is none before it
+        /// </summary>
+        private static List<DateTime> GetFechasEstados(List<DelhiveryScans> scans)
+        {
+            List<DateTime?> leidas = scans.Select(scanItem => ParseFecha(scanItem.scanDateTime)).ToList();
+            List<DateTime> fechas = new List<DateTime>();
+            if (leidas.Count == 0)
+            {
+                return fechas;
+            }
+
+            DateTime? primera = leidas.FirstOrDefault(leida => leida.HasValue);
+            if (!primera.HasValue)
+            {
+                // There is no time to borrow, and an invented one would be misleading.
+                throw new FormatException("None of the scans has a readable time.");
+            }
+
+            DateTime ultima = primera.Value;
+            foreach (DateTime? leida in leidas)
+            {
+                ultima = leida ?? ultima;
+                fechas.Add(ultima);
+            }
+
+            return fechas;
+        }
+
         public override bool IsEntregado()
         {
             return auxBool;
@@ -183,6 +238,7 @@
     }
 
     public class DelhiveryScans { 
+        // Kept as text, so that one unreadable time does not make the whole response fail to load.
         public string scanDateTime { get; set; }
         public string scannedLocation { get; set; }
         public string instructions { get; set; }
